Converting a project group misbehaves when the group's saved projects are not a tidy list. A group with no projects still starts a conversion with an empty folder text and then shows an empty result, so nobody learns that there was nothing to convert. The folder text of a run also repeats a converted folder that several projects share and leaves a bare comma for a project without one. A group without projects should be reported, with no run started, and each converted folder should be named once, in the group's order. Which projects are converted must not change.

ConvertProjectGroup walks DorbevoSettings.GroupProjects(group), puts the value of each pair into targetFolders, joins that list with a comma and a space, and hands the text to RunConversion along with the delegate that does the work. Afterwards it passes sourceFiles and convertedFiles to ShowConvertedFiles. Nothing between the loop and the run looks at what the loop collected, and that is the cause of both faults.

The first fault is the group that exists but holds no projects. The loop body never executes, targetFolders stays empty, and string.Join over an empty array gives an empty string. RunConversion is still called, with that empty text, and ShowConvertedFiles follows with two lists that Conversions.ConvertProjectGroup has presumably had no reason to fill. The user picks a group, something appears to run, and the result is blank. If the window was still showing files from an earlier conversion, they are probably replaced by nothing.

The second fault is the folder text itself. Several projects of one group can quite reasonably be converted into the same folder, and the loop adds that folder once per project. A project saved without a converted folder contributes an empty entry, which the join turns into two separators in a row. Neither stops the conversion, but the text is supposed to say where the output goes, and it says so badly.

Take a group with four projects whose converted folders are C:\Out\Core, c:\out\core\, an empty string and C:\Out\Ui. Today the text is "C:\Out\Core, c:\out\core\, , C:\Out\Ui". What I want is "C:\Out\Core, C:\Out\Ui". For a group with no projects, today's text is "" and the run begins anyway; I want a message saying that the group has no projects to convert, and a return before anything starts.

For the empty group, the count of targetFolders is enough. The loop adds exactly one entry per project, blank or not, so a count of zero means precisely that there are no projects. That is why I leave the loop as it is and do the tidying later, when the text is made. If I filtered inside the loop, a group whose projects all lack a converted folder would look empty and would be refused with a message that is untrue. Such a group goes on to the run as it does now; only its text differs, being empty instead of a row of commas when there are several projects.

The message goes through AppUI.DisplayToMessageBoxOrConsole, whose name says that it serves both the window and the console. That matters because the summary says the method is also reached with a group name from the command line. A message box shown directly would be wrong for an unattended run. A command line caller does notice the difference: an empty group now produces a line of output instead of a run that does nothing. Whether the exit code should reflect it is a separate question that I leave alone.

An alternative is to keep groups without projects out of the Convert Group menu. I decide against it: it does nothing for the command line, and a group that vanishes from the menu is harder to understand than one that explains itself. Refusing to save an empty group in the groups dialog is no better on its own, because groups already saved that way would still arrive here.

For the folder text I want a small method that takes the collected list and returns the joined string. It keeps the first spelling of each folder and skips later ones that mean the same folder. A sorted list would be simpler to make unique, but it would lose the group's order, which is the order in which the user probably thinks of the projects. So I keep an ordinary list for the output and a dictionary only for remembering what has been seen. The dictionary and the plain loop also match the code around them, which uses generic lists, ToArray and anonymous delegates.

Comparing the strings as they stand is too strict. These are Windows folders, so letter case does not distinguish them, and a trailing separator or a forward slash does not either. The comparison therefore uses a key: surrounding spaces trimmed, the alternative separator turned into the usual one, and trailing separators dropped, with case ignored by the dictionary's comparer. The key is never displayed, so the user still sees the folder as it was saved. That also means C:\ can become C: in the key without harm. A path made only of separators keeps them, because otherwise it would be mistaken for a missing folder. The separator characters come from Path, hence the System.IO import.

I do not resolve relative paths or go to the disk. Two spellings that meet only through a parent-folder step or a mapped drive will still be named twice. That is the same harmless repetition as today, and calling GetFullPath on whatever was saved could throw on a malformed entry just to build a line of text.

The conversion is untouched, since Conversions.ConvertProjectGroup receives the group name and not my list. A shared folder named once is still the target of every project that uses it. One thing needs checking: that RunConversion treats its first argument as text to show and not as something to split back into folders. A comma-joined string makes the former much more likely, and a blank or repeated entry would serve the latter no better.

A test should pin down that a group with no projects yields the message and neither a run nor a refreshed file list; that the four-folder example gives exactly two names in the order of first appearance; that distinct folders produce the same text as before; and that a group of two projects without converted folders still runs, with an empty text. A folder differing only by a trailing separator deserves its own case, as does a null converted folder, which must count as missing instead of failing in the comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using CodeDisplayMode = CSharpToVBConverter.Entity.Enums.CodeDisplayMode;
 
@@ -105,6 +106,8 @@
 		/// Converts each project of a saved group into its converted folder, showing each project
 		/// in the project fields while it runs, then the converted files (as ConvertFile does for
 		/// one project). Also the command line's group name (ConversionController's _g2382).
+		/// A group without projects is reported and starts no run, so the files shown by an
+		/// earlier conversion stay as they are.
 		/// </summary>
 		internal void ConvertProjectGroup(string group)
 		{
@@ -116,11 +119,53 @@
 			List<string> targetFolders = new List<string>();
 			foreach (KeyValuePair<string, string> project in DorbevoSettings.GroupProjects(group))
 				targetFolders.Add(project.Value);
+			// One entry for each project, even for a project without a converted folder: no entries
+			// means no projects.
+			if (targetFolders.Count == 0)
+			{
+				AppUI.DisplayToMessageBoxOrConsole("The project group specified has no projects to convert.");
+				return;
+			}
 			List<string> sourceFiles = new List<string>();
 			List<string> convertedFiles = new List<string>();
 			string lastTargetFolder = "";
-			RunConversion(string.Join(", ", targetFolders.ToArray()), delegate { Conversions.ConvertProjectGroup(group, sourceFiles, convertedFiles, ref lastTargetFolder); });
+			RunConversion(GroupFolderText(targetFolders), delegate { Conversions.ConvertProjectGroup(group, sourceFiles, convertedFiles, ref lastTargetFolder); });
 			ShowConvertedFiles(sourceFiles, convertedFiles);
+		}
+
+		/// <summary>
+		/// The converted folders of a group as one text: each folder once, as it is saved for the
+		/// first project that uses it, in the order of the projects. Projects without a converted
+		/// folder add nothing to the text.
+		/// </summary>
+		private static string GroupFolderText(List<string> targetFolders)
+		{
+			List<string> namedFolders = new List<string>();
+			Dictionary<string, bool> knownFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string targetFolder in targetFolders)
+			{
+				string folderKey = FolderComparisonKey(targetFolder);
+				if (folderKey.Length == 0 || knownFolders.ContainsKey(folderKey))
+					continue;
+				knownFolders.Add(folderKey, true);
+				namedFolders.Add(targetFolder);
+			}
+			return string.Join(", ", namedFolders.ToArray());
+		}
+
+		/// <summary>
+		/// A folder in the form used to compare it with others: without surrounding spaces, with
+		/// one kind of separator and no separator at the end. "" for a missing folder. It is for
+		/// comparing only; the folder is shown as it is saved.
+		/// </summary>
+		private static string FolderComparisonKey(string folder)
+		{
+			if (folder == null)
+				return "";
+			string key = folder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string trimmedKey = key.TrimEnd(Path.DirectorySeparatorChar);
+			// A path of separators only is a root folder, not a missing one.
+			return trimmedKey.Length > 0 ? trimmedKey : key;
 		}
 
 		#endregion
